Running the associate command on a document that already belongs to a different project silently replaces that association. The user is never told that an earlier link existed, so choosing the command with the wrong project loaded moves a model without warning.

Before an existing association with another project is replaced, the user should be asked to confirm, with the document named in the question and "No" as the default answer. Declining must leave the association as it is and end the command quietly. Documents with no association, or already associated with the loaded project, should behave as today. English text is acceptable for the new question for now.

WillStart reads the stored project id of the active document into associatedId and treats it in two ways. If the id is not empty and its Odmaid equals that of the loaded project, an information box says the document is already associated and the command stops. Every other case continues, and the comment above the check says so openly: a document associated with a different project falls through and is re-associated. The user gets no sign that something is about to be overwritten.

That is the wrong case to be quiet about. The harmless situation, where nothing would change, gets a message, while the one that discards existing information gets none. The trigger is easy to hit as well: the target is whatever project is loaded in the application, so having the wrong one loaded is enough. I don't want to forbid re-association, because moving a model between projects is a legitimate need and the present code deliberately allows it. A question in front of it keeps that ability and makes the replacement a conscious choice.

The natural spot is inside the block for a non-empty associatedId, straight after the equal-Odmaid branch. At that point I know that an association exists and that it is not with the loaded project, which is exactly the condition for asking. Putting the question in CanExecute would be wrong, since that method only answers whether the command is available. Asking later, inside the command context, would mean opening that context for an operation the user may still refuse.

For the dialog itself, the file shows messages through Ump.Provider.MsgBox, but the call here ignores whatever it returns. Building a yes/no decision on it would rest on a return type I would first have to check. The Revit API namespace is already imported and its TaskDialog has a documented result, so I use that for this one question. I turn off the automatic title prefix so the title is just the localized project association text the other box uses. The button set goes in first and the default button after it, because the default has to be one of the buttons present. With "No" as the default, a stray Enter keeps the old association, and only an explicit Yes counts as consent; any other result is a refusal.

The wording needs a home. Adding entries to LocalizedStrings means touching resources outside this class, so I keep two private English constants here, with a comment saying they belong in the resources later. It is a visible compromise: on a localized installation this question appears in English under a translated title. The question names the document by its title, passed as a format argument, so a title containing braces causes no trouble. I don't show the stored id, because a raw identifier would probably mean little to the person answering.

Take a document called Tower whose stored id has an Odmaid of B while the loaded project has A. Today the id is not empty, B == A is false, the block ends and the command goes on to replace the association without a word. With the question in place, the same input asks whether to change the project association of "Tower". Yes continues along the same path as before; No makes WillStart return false with the stored id untouched and no further message.

The neighbouring cases stay put. With a stored id whose Odmaid is also A, the first branch still shows the already-associated box and returns false before the question is reached. With an empty or null associatedId the whole block is skipped, so a first association is never interrupted. The header comment and the comment above the check both need to mention the confirmation, since the latter would otherwise describe a silent fall-through that no longer exists.

Tests should pin four paths: empty id gives no question, equal Odmaid gives the information box only, different Odmaid with Yes goes on to the write, and different Odmaid with No leaves the stored id unchanged. TaskDialog is modal and needs a running Revit, so the last two are probably manual checks unless the test setup can answer dialogs. I would also confirm there that pressing Enter straight away counts as No.

@@ -2,6 +2,7 @@
  * Associates the active Revit document with the project currently loaded in the application.
  * WillStart runs a chain of checks: the project must be the loaded one, a non-family document must
  * be open, association must be possible, and the document must not already point to this project.
+ * If the document points to a different project, the user has to confirm the replacement.
  * Only then does it write the association inside a browser command context. CanExecute repeats the
  * document checks and also rules out read-only files.
  */
@@ -21,6 +22,12 @@
 {
    public class AssociateCommandPwdiHandler : PwdiProjectCmdHandlerBase<Project>
    {
+      // English only for now; these texts belong in LocalizedStrings once the resources are extended.
+      private const string ReassociationInstruction = "Change the project association of \"{0}\"?";
+      private const string ReassociationDetails =
+         "This document is already associated with a different project. " +
+         "Continuing replaces that association with the project that is currently loaded.";
+
       public AssociateCommandPwdiHandler() : base(CommandId.Associate)
       {
       }
@@ -53,9 +60,10 @@
                return false;
 
             var associatedId = RevitUtils.GetAssociatedProject(Application.Instance.UIApp.ActiveUIDocument.Document);
-            // A document already associated with a different project falls through and is
-            // re-associated. For example, a stored id whose Odmaid differs from the loaded
-            // project's Odmaid skips the information box and reaches SetAssociatedProject.
+            // A document already associated with a different project can be re-associated, but only
+            // with the user's consent. For example, a stored id whose Odmaid differs from the loaded
+            // project's Odmaid skips the information box and reaches SetAssociatedProject only after
+            // the user answers Yes.
             if (!string.IsNullOrEmpty(associatedId))
             {
                if (new ProjectId(associatedId).Odmaid == Application.Instance.ProjectDocument.Odmaid)
@@ -63,6 +71,10 @@
                   Ump.Provider.MsgBox(LocalizedStrings.AssociateCommandPwdiHandler_Document_Already_Associated, LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK, MessageBoxImage.Information);
                   return false;
                }
+
+               // The user has just made the choice, so a refusal ends the command without a message.
+               if (!ConfirmReassociation(Application.Instance.UIApp.ActiveUIDocument.Document.Title))
+                  return false;
             }
 
             // The lambda returns true to the command context on both success and failure.
@@ -85,6 +97,23 @@
          }
       }
 
+      // Asks whether the existing association with another project may be replaced. Anything but an
+      // explicit Yes counts as a refusal.
+      private static bool ConfirmReassociation(string documentTitle)
+      {
+         var dialog = new TaskDialog(LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association)
+         {
+            TitleAutoPrefix = false,
+            MainInstruction = string.Format(ReassociationInstruction, documentTitle),
+            MainContent = ReassociationDetails,
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+         };
+         // The default must be one of the buttons set above; No keeps the current association.
+         dialog.DefaultButton = TaskDialogResult.No;
+
+         return dialog.Show() == TaskDialogResult.Yes;
+      }
+
       public override bool? CanExecute(Project obj)
       {
          // Read-only files are rejected here but not in WillStart, so the command can be disabled
